The lettering on the Matten is governed by three separate text sizes in the display settings. Anyone who wants all of it larger or smaller has to change each size in proportion, and once that is done the normal sizes are no longer recorded anywhere. Please let the configuration object, where the geometry pen can already be set, take one scale for all three. A scale of 1 must give exactly today's sizes and stay the default. Setting a scale always starts from the normal sizes, replacing any set individually. Zero, negative or non-finite scales should be refused with the sizes left untouched.

The three sizes mattenTextSize, mattenBezTextSize and mattenFaktorenTextSize are plain public static fields, initialised to 0.2, 0.15 and 0.08. Nothing ties them together. Their proportions exist only as three literals, and since the fields are writable, the first assignment to one of them destroys the only record of its normal value. A user who enlarges the lettering for a plot therefore has to do the arithmetic three times and remember three numbers to get back.

The settings class already has a pattern for a value that is set through an object: the instance property Geometrie, which reads and writes the static StiftGeo. MainFrame holds a static Configuration instance, so a setting offered the same way is reachable from there without new plumbing. I want the scale to sit beside Geometrie as an instance property, TextFaktor, over a static backing field. The factor is then shared just as the sizes are, and two Configuration objects can never disagree about it.

The main choice is where the scaling happens. One way is to leave the fields alone and have every drawing routine multiply by the factor. That would mean finding each reader of the three sizes, and any reader I missed would draw lettering out of proportion. Keeping the effective size in the existing fields avoids this: whoever reads mattenTextSize gets the scaled value with no change on their side. The fields also stay fields with the same names and types, so every present use still compiles.

The second choice is what to multiply. Scaling the current field contents by the ratio of new to old factor would respect a size that someone assigned directly, but repeated changes would pile up floating-point error, and going back to 1 might not land exactly on 0.2. I prefer to keep the normal sizes as private constants and always compute from them. The price is that setting the scale overwrites an individually assigned size, and that a direct assignment is not reflected in the factor that is read back. That is a clear rule, and I state it in the comment on the fields, because that is where someone about to assign one would look.

With numbers: today, to double the lettering, a caller has to write 0.4, 0.3 and 0.16 into three fields, and to return must know 0.2, 0.15 and 0.08. With the new property, setting TextFaktor to 2 puts 0.4, 0.3 and 0.16 into the fields in one step. Setting it to 0.5 afterwards gives 0.1, 0.075 and 0.04, not the normal sizes again, because the factor is absolute and does not build on the previous one. Setting it to 1 multiplies the constants by one, which restores the three starting values exactly.

Bad input needs a decision, since a text size of zero or below makes no sense and a NaN would spread silently into whatever is drawn. The check is written as a negated greater-than, so NaN fails it along with zero and negative numbers, and positive infinity is tested separately. The setter throws ArgumentOutOfRangeException before it writes anything, so after a refused value both the factor and the sizes are what they were. I set no upper limit, because nothing in these settings suggests where a sensible one would lie. The exception type needs the System namespace, hence the using directive.

Defaults must not move. The fields take their initial values from the constants, which carry the same literals, and the factor starts at 1.0, so a program that never touches the property sees 0.2, 0.15 and 0.08 as before. Because the normal sizes are compile-time constants, the order in which the static fields are initialised cannot matter. The class comment should also mention the new property, since it describes how these values are reached.

One limit remains. The setter changes numbers only; it does not redraw anything. Text elements that already exist probably keep the size they were created with until the drawing is rebuilt, so whoever offers this in the user interface still has to check that and trigger a rebuild if needed. I leave that out here, because a settings class should not know about views.

Tests should pin down the untouched defaults, the three sizes after a factor of 2, and the exact return to the starting values after 2 followed by 1. They should also cover that a second Configuration object reads the same factor, that a directly assigned size is replaced when the factor is set, and that 0, -1, NaN and positive infinity each throw and leave all four values alone. Since the state is static, every such test has to set the factor back to 1 when it ends.

@@ -2,8 +2,11 @@
 /*
  * Holds application-wide display settings as static fields: pen numbers, line type numbers, text
  * sizes, raster bounds and the numbers of the Folie groups. Being static, every value is shared by
- * all code that reads or writes it.
+ * all code that reads or writes it. The three text sizes can also be scaled together through the
+ * instance property TextFaktor.
  */
+using System;
+
 namespace raltaVia {
   public class Configuration {
     //Darstellungsdaten
@@ -38,9 +41,14 @@
     public static int StifteFemBreite = 2;
 
     public static int LineTypIso = 0;
-    public static double mattenTextSize = 0.2;
-    public static double mattenBezTextSize = 0.15;
-    public static double mattenFaktorenTextSize = 0.08;
+    /// <summary>
+    /// The three text sizes hold the values to draw with, already scaled by TextFaktor. Setting
+    /// TextFaktor computes them anew from the standard sizes and so replaces a size that was
+    /// assigned here directly.
+    /// </summary>
+    public static double mattenTextSize = standardMattenTextSize;
+    public static double mattenBezTextSize = standardMattenBezTextSize;
+    public static double mattenFaktorenTextSize = standardMattenFaktorenTextSize;
 
     public static int mattenLineTyp = 0;
     public static int previewMattenLineTyp = 1;
@@ -50,6 +58,13 @@
     public static int LineTypeGepunktet = 3;
 
     const int dicke = 1;
+
+    // Textgroessen bei TextFaktor 1
+    const double standardMattenTextSize = 0.2;
+    const double standardMattenBezTextSize = 0.15;
+    const double standardMattenFaktorenTextSize = 0.08;
+
+    static double textFaktor = 1.0;
 
     /// <summary>
     /// The raster bounds get no initial value here, so they start at 0.
@@ -62,6 +77,21 @@
     // zenviTix
     public int Geometrie { get { return StiftGeo; } set { StiftGeo = value; } }
 
+    /// <summary>
+    /// Common scale of the three text sizes, 1 for the standard sizes. Like Geometrie it changes
+    /// static values for every user. The factor is absolute: it does not build on the previous one.
+    /// </summary>
+    public double TextFaktor {
+      get { return textFaktor; }
+      set {
+        // !(value > 0) weist auch NaN ab
+        if(!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "Der Textfaktor muss eine endliche Zahl groesser als 0 sein.");
+        textFaktor = value;
+        SkaliereTextGroessen(value);
+      }
+    }
+
     public static int BEMASSUNGS_FOLIE = 10;
     public static int HILFSELEMENTE_FOLIE = 11;
 
@@ -72,5 +102,11 @@
     public static int FolieFemText = 4;
     public static int FolieAnschlussMatten = 5;
     public static int FolieUKorb = 6;
+
+    static void SkaliereTextGroessen(double faktor) {
+      mattenTextSize = standardMattenTextSize * faktor;
+      mattenBezTextSize = standardMattenBezTextSize * faktor;
+      mattenFaktorenTextSize = standardMattenFaktorenTextSize * faktor;
+    }
   }
 }
